Releasing SUBMIT before the skip gauge fills snaps the gauge straight back to empty, and the next press has to start the full hold again. Letting go should drain the gauge smoothly instead, and pressing again should resume from what is left.

While SUBMIT is held, the cinematic sets `_skipTime` to the moment the skip will fire. It then fills `_gauge` from the time that remains. The moment SUBMIT is up, the release branch sets `_gauge.fillAmount` to 0 and `_skipTime` to -1. The gauge therefore jumps from wherever it was to nothing in a single frame. A later press then computes a fresh `_skipTime` a full `skipButtonLoadTime` away. A player whose thumb slips for one frame loses all their progress, and the jump looks like a glitch.

I want the gauge to act as the saved state. On release, the fill moves toward 0 with `Mathf.MoveTowards` at a rate set by a new drain-time constant. Half a second feels responsive without hiding the drain. On a new press, `_skipTime` is placed only `skipButtonLoadTime * (1 - fillAmount)` ahead, so the hold picks up from the current level. For the resume to land exactly on the current level, the fill has to be computed as `1 - remaining / skipButtonLoadTime`. With the current load time of 1 s this gives the same value as the present `(1 - remaining) / skipButtonLoadTime`, and the comment's example (0.25 s left gives 0.75) stays true. Unlike the present formula, it also stays correct if the load time changes. I considered replacing `_skipTime` with a fill counter that grows by deltaTime. That would mean touching the field and `OnEnable` as well, and keeping the target-time approach is the smaller change.

Take an example. The player holds for 0.6 s and then releases. Today the fill goes from 0.6 to 0, and the next press needs a full 1 s. With the change, the fill drains by 2 per second, so after 0.1 s it reads 0.4. A new press sets `_skipTime` 0.6 s ahead, and the skip fires after 0.6 s more of holding. The button should also not vanish while the gauge is still draining. The hide check therefore requires both that `_skipButtonHideTime` has passed and that the fill is 0. With the present constants the drain ends before the 1 s hide delay, but the check keeps that true if the constants change.

Nothing else needs to change. Revealing the button still zeroes the fill and clears `_skipTime`. A full hold still calls `Finish` exactly as before. The comment describing the release behaviour needs rewording to match.

@@ -14,6 +14,8 @@
 
     private const float skipButtonHideTime = 1f;
     private const float skipButtonLoadTime = 1f;
+    // Time for a full gauge to drain back to empty once SUBMIT is let go.
+    private const float skipGaugeDrainTime = 0.5f;
 
     private GameObject _skipButton;
     private Image _gauge;
@@ -106,8 +108,9 @@
             {
                 if (InputManager.instance.ButtonIsDown(InputDisplay.controller, GameButton.SUBMIT))
                 {
+                    // A hold resumes from whatever is left in the gauge instead of starting over.
                     if (_skipTime < 0f)
-                        _skipTime = Time.time + skipButtonLoadTime;
+                        _skipTime = Time.time + skipButtonLoadTime * (1f - _gauge.fillAmount);
 
                     if (Time.time >= _skipTime)
                     {
@@ -120,19 +123,20 @@
                     {
                         _skipButtonHideTime = Time.time + skipButtonHideTime;
                         // Example with a load time of 1 s: 0.25 s left gives a fill of 0.75.
-                        _gauge.fillAmount = (1f - (_skipTime - Time.time)) / skipButtonLoadTime;
+                        _gauge.fillAmount = 1f - (_skipTime - Time.time) / skipButtonLoadTime;
                     }
                 }
                 else
                 {
-                    // Letting go resets the gauge, and the button hides after skipButtonHideTime
-                    // with no hold.
-                    if (Time.time >= _skipButtonHideTime)
+                    // Letting go drains the gauge over skipGaugeDrainTime, and the button hides
+                    // once the gauge is empty and skipButtonHideTime has passed with no hold.
+                    _gauge.fillAmount = Mathf.MoveTowards(_gauge.fillAmount, 0f, Time.deltaTime / skipGaugeDrainTime);
+
+                    if (Time.time >= _skipButtonHideTime && _gauge.fillAmount <= 0f)
                     {
                         _skipButton.SetActive(false);
                     }
 
-                    _gauge.fillAmount = 0;
                     _skipTime = -1f;
                 }
             }
